The viewer's Save and Share checks only cover the picture the viewer opened on, and each writes a single file. Nothing shows that after paging with Forward or Back the app saves or shares the picture now on screen. Nothing shows that a second save adds a new gallery file instead of replacing the first, or that a refused permission leaves the gallery untouched. A mix-up between the shown index and the saved picture would pass every test today. The suite should pin these down across the categories and at both ends of a category.

Today every gallery check goes through AssertInGallery. It reads a bundled drawable and compares its bytes with DCIM/Camera/1.png under Device.Storage. The save and share tests always act on the picture the viewer opened on. SaveWritesThePictureIntoTheGallery taps index 1 of positiveCard and expects positive2. ShareOffersTheGalleryPicture taps index 2 of michaelCard and expects michael3. So the saved picture always matches the tapped index.

That leaves a real hole. If Save used the index the viewer was started with instead of the index it shows after Forward or Back, both tests would still pass. Paging is covered only by ForwardAndBackStopAtTheEnds, which reads the hfval and photo lines and never saves anything. Save, Share and paging are tested apart but never together, and that combination is what a user does.

The helper is also fixed to 1.png, so no test can say anything about a second write. A Save that overwrote 1.png each time would look the same as one that numbers new files. The Share URI content://media/external/images/media/1 suggests the gallery numbers its inserts. I want a test that relies on that numbering.

I don't want to fold paging into the existing tests. Those tests pin the simple path, and the index-to-name offset for the opening picture is explained in the comments of CardAndDrawerTitleOpenTheirCategory. So I leave them alone and add cases beside them. I also give AssertInGallery an optional number that defaults to 1. Every current call, like AssertInGallery("positive2"), keeps its meaning, and the new cases can name 2.png or 3.png. The path to DCIM/Camera is now needed in several places, so I pull it into a small Camera property. The helper and the new directory checks then share one spelling of the folder.

The first new case is a theory over all six cards. It opens index 0, presses Forward once, saves, and expects category+"2" in 1.png. It also expects exactly one file in Camera. For joelCard, the viewer opens on joel1, and Forward moves it to hfval 1 and photo joel2. ForwardAndBackStopAtTheEnds shows that one Forward from index 1 reaches index 2, so one Forward from index 0 lands on index 1. A Save that used the starting index would write joel1, and the byte comparison would fail. A Save that used the shown index writes joel2.

The second case is the mirror image for Share. The theory opens each category on index 2, presses Back once, shares, and expects the chooser line with media/1 and category+"2" in the gallery. For michaelCard, the present share test stops at michael3. The new one must end at michael2, which only holds if Share follows the Back press.

The third case walks one category through several saves and pages to both ends in between. It opens focus at index 1 and saves, which should write focus2 as 1.png. Back goes to index 0 and a save writes focus1 as 2.png. Two Forwards reach index 2 and a save writes focus3 as 3.png. The case then expects exactly three files. That pins the numbering in write order and that nothing is overwritten. It also checks that the saved picture follows the index after Back, and after Forward from the first picture to the last. The case pages only with the commands ForwardAndBackStopAtTheEnds already relies on, so the navigation itself is known to behave as the case assumes.

I also want the viewer's starting state pinned for every index, not just index 1. A small theory taps encouragingCard and then my_recycler_view 0, 1 and 2. It expects hfval Image#index followed by photo encouraging(index+1). This is the same screen text CardAndDrawerTitleOpenTheirCategory already matches for index 1, so the format is known. It removes any doubt that the save cases start where I think they do.

On the negative side, WithoutPermissionAsksAndWritesNothing only checks that the output lacks the word gallery. That is a check on text, not on the disk. FailedGalleryInsertReportsNoSuccess creates a plain file named DCIM with File.WriteAllText, which only works if no DCIM directory exists on a fresh device. So after a denied Save or Share, the Camera folder should still not exist, and asserting Directory.Exists(Camera) is false checks what actually matters. Save and Share share this theory, so both get the stronger check.

BelowApi23SaveAndShareWorkWithoutAsking only looks for the words toast and chooser. At API 22 it saves joel1 and then shares the same picture from the same viewer. The share test shows that Share writes its picture into the gallery too. So the Save should leave joel1 as 1.png and the Share should add joel1 as 2.png. Asserting both with the new number argument turns that test from a text check into a real check of what reached the gallery. It also confirms the numbering across a Save followed by a Share.

In SaveWritesThePictureIntoTheGallery I add Assert.Single over the Camera files. One Save should produce exactly one picture, and a stray extra write would otherwise go unnoticed. This tightens the test without touching its existing assertions.

The file comment at the top says gallery checks compare a drawable with "the picture" under DCIM/Camera. That stops being accurate once the checks name numbered files. I reword it to mention the numbered pictures and that they show which picture the viewer acted on after paging. The helper's doc comment likewise stops saying the picture is always 1.png. It now says pictures are numbered in write order, starting at 1.png.

Edge cases are covered by the ends of each category. The share theory starts at the last index, which Forward cannot pass, and the multi-save case runs Back to index 0 and Forward to index 2. The tests depend on one thing I have inferred rather than read: that the app names gallery files by consecutive numbers in write order. The existing reliance on 1.png and on media/1 makes that probable, and the new cases pin it explicitly. The constructor resets Device.NoFill, Device.StoreInstalled and the SDK level before each launch. Each fact or theory row gets a fresh launch and an empty gallery, so the counts of 1, 2 and 3 files hold per case.

@@ -3,7 +3,8 @@
  * sends commands such as tap, menu, drawer, allow, deny and back through Program.Do, and checks
  * the returned screen and event text. Device and Build.VERSION hold static settings that outlive a
  * test, so the constructor resets them before every launch. Gallery checks compare the bytes of a
- * bundled drawable with the picture the app writes under DCIM/Camera.
+ * bundled drawable with the numbered pictures the app writes under DCIM/Camera, so they also show
+ * which picture the viewer acted on after paging with Forward and Back.
  */
 using System;
 using System.IO;
@@ -54,10 +55,15 @@
         }
 
         /// <summary>
-        /// The saved picture is expected as 1.png, the first file written into DCIM/Camera on the
-        /// freshly reset device.
-        /// </summary>
-        static void AssertInGallery(string picture) => Assert.Equal(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Resources", "drawable", picture + ".png")), File.ReadAllBytes(Path.Combine(Device.Storage, "DCIM", "Camera", "1.png")));
+        /// The folder the app saves pictures into on the stand-in device.
+        /// </summary>
+        static string Camera => Path.Combine(Device.Storage, "DCIM", "Camera");
+
+        /// <summary>
+        /// Saved pictures are numbered in the order they are written into DCIM/Camera on the
+        /// freshly reset device, so the first one is 1.png.
+        /// </summary>
+        static void AssertInGallery(string picture, int number = 1) => Assert.Equal(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Resources", "drawable", picture + ".png")), File.ReadAllBytes(Path.Combine(Camera, number + ".png")));
 
         [Fact]
         public void StartShowsHomeAndAsksForStorage()
@@ -100,6 +106,16 @@
             Assert.Contains("item 0: imageView: joel1", Program.Screen());
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ViewerOpensOnTheTappedPicture(int index)
+        {
+            // The label uses the index itself while the picture name counts from 1.
+            Assert.Contains($"hfval: Image#{index}\n  photo: encouraging{index + 1}", Do("tap encouragingCard", "tap my_recycler_view " + index));
+        }
+
         [Fact]
         public void ForwardAndBackStopAtTheEnds()
         {
@@ -117,6 +133,38 @@
             // allow answers the permission dialog raised at launch.
             Assert.Contains("toast: Image is saved successfully. Thank you.", Do("allow", "tap positiveCard", "tap my_recycler_view 1", "menu Save"));
             AssertInGallery("positive2");
+            Assert.Single(Directory.GetFiles(Camera));
+        }
+
+        [Theory]
+        [InlineData("joelCard", "joel")]
+        [InlineData("michaelCard", "michael")]
+        [InlineData("positiveCard", "positive")]
+        [InlineData("focusCard", "focus")]
+        [InlineData("encouragingCard", "encouraging")]
+        [InlineData("deepCard", "deep")]
+        public void SaveAfterForwardWritesTheShownPicture(string card, string category)
+        {
+            // The viewer opens on picture 1 and Forward moves it to picture 2, which is the one
+            // that has to reach the gallery.
+            Assert.Contains("toast: Image is saved successfully. Thank you.", Do("allow", "tap " + card, "tap my_recycler_view 0", "menu Forward", "menu Save"));
+            AssertInGallery(category + "2");
+            Assert.Single(Directory.GetFiles(Camera));
+        }
+
+        [Fact]
+        public void SavingWhilePagingKeepsEveryPictureInOrder()
+        {
+            // Opening on index 1 saves focus2 first. Back reaches index 0 for focus1, and two
+            // Forwards reach the last index for focus3.
+            Do("allow", "tap focusCard", "tap my_recycler_view 1", "menu Save");
+            Do("menu Back", "menu Save");
+            Assert.Contains("toast: Image is saved successfully. Thank you.", Do("menu Forward", "menu Forward", "menu Save"));
+            // Each save is numbered after the one before instead of replacing it.
+            AssertInGallery("focus2");
+            AssertInGallery("focus1", 2);
+            AssertInGallery("focus3", 3);
+            Assert.Equal(3, Directory.GetFiles(Camera).Length);
         }
 
         [Fact]
@@ -124,6 +172,22 @@
         {
             Assert.Contains("chooser \"Share Image using\": android.intent.action.SEND image/* content://media/external/images/media/1", Do("allow", "tap michaelCard", "tap my_recycler_view 2", "menu Share"));
             AssertInGallery("michael3");
+        }
+
+        [Theory]
+        [InlineData("joelCard", "joel")]
+        [InlineData("michaelCard", "michael")]
+        [InlineData("positiveCard", "positive")]
+        [InlineData("focusCard", "focus")]
+        [InlineData("encouragingCard", "encouraging")]
+        [InlineData("deepCard", "deep")]
+        public void ShareAfterBackOffersTheShownPicture(string card, string category)
+        {
+            // Opening on the last picture and stepping back once leaves picture 2 on screen, so
+            // that picture is written and offered instead of picture 3.
+            Assert.Contains("chooser \"Share Image using\": android.intent.action.SEND image/* content://media/external/images/media/1", Do("allow", "tap " + card, "tap my_recycler_view 2", "menu Back", "menu Share"));
+            AssertInGallery(category + "2");
+            Assert.Single(Directory.GetFiles(Camera));
         }
 
         [Theory]
@@ -135,6 +199,8 @@
             var output = Do("deny", "tap joelCard", "tap my_recycler_view 0", "menu " + action);
             Assert.Contains($"permission dialog (request {request})", output);
             Assert.DoesNotContain("gallery", output);
+            // Nothing may reach the disk either, so the gallery folder is never created.
+            Assert.False(Directory.Exists(Camera));
         }
 
         [Theory]
@@ -156,6 +222,9 @@
             Assert.DoesNotContain("permission", Program.Launch());
             Assert.Contains("toast", Do("tap joelCard", "tap my_recycler_view 0", "menu Save"));
             Assert.Contains("chooser", Do("menu Share"));
+            // Save writes joel1 first and Share writes the same picture again as the next file.
+            AssertInGallery("joel1");
+            AssertInGallery("joel1", 2);
         }
 
         [Fact]
